Several parameters in the storage-check service contracts carry a type prefix that contradicts their declared type. The series IDs for ratifying account details are long values labelled as int, the adjustment answer is a bool labelled as double, the type code and both storage IDs used for department lookups are strings labelled as int, and the gross check's decimal price is labelled as double. This invites wrong conversions at the call site. Names and comments should agree with the declared types. Types, parameter order and positional calls must stay as they are; only named arguments may need updating.

The declarations here have no bodies, so the only things they can get wrong are the types, the names and the comments. The types are what the service is bound to, and I have no reason to doubt them. The names are another matter. The prefixes are meant to tell a reader the type at a glance, and in six declarations they state a different one: p_intSeriesIDArr is a long[], p_dblAdjustrice is an out bool, p_intTypeCode and two parameters called p_intStorageID are strings, and p_dblPrice is a decimal.

The compiler catches the crudest mistakes, such as passing an int[] where long[] is declared or a bare double literal where decimal is declared. It does not catch a conversion made earlier because someone believed the name. Take a storage ID of "0001" for m_lngGetDeptIDForStorage. A caller who sees p_intStorageID and keeps the value as an int, then turns it back into text to satisfy the string type, sends "1". That compiles cleanly and asks about a different ID. With p_strStorageID and a comment saying to pass the ID unchanged, the obvious call sends "0001".

The series IDs have the same trap in numeric form. A value of 3000000000 fits in a long but not in an int; an unchecked cast turns it into -1294967296, and that negative number widens back into the long[] without complaint. The present lines accept both the right and the wrong value, and so will the new ones, because the type is unchanged. What changes is that p_lngSeriesIDArr no longer suggests the narrowing, and the comment warns against it.

One alternative is to make the types follow the prefixes, for example by declaring the storage ID as an int. That would be wrong: the service class named in the attribute presumably implements the current signatures, and changing a type here would break the match or lose information. Another is to leave the names and only explain the mismatch in comments. The comments on m_mthGetAdjustrice, m_lngGetTypeNameByID and m_blnCheckHasGross already state the real types beside contradictory names, and the contradiction still appears wherever the signature is read. Correcting the names removes the cause, and the comments can then say what a caller should do with the value.

I am limiting this to parameters whose prefix names a different type. The DataTable in m_lngGetExportDeptForDrugStore is called p_dtbVendor, which is a poor description, but its prefix is right, so it belongs to a separate cleanup. Method names stay untouched too, including m_mthGetAdjustrice, because callers depend on them directly.

Parameter names do matter to C# in one case: named arguments. A call that writes p_intStorageID: explicitly would stop compiling and need the new name, while a positional call compiles to the same thing as before. I expect calls here to be positional, but a search for the five old names across the project has to confirm it. The object generator behind the attribute also deserves a check. It probably matches methods by name and parameter types, which remain identical, but if it reads parameter names by reflection, the service side would have to agree.

For the adjustment lookup, the comment should separate the two results. The long is returned by the call itself, while the answer arrives in the bool, and the old double prefix makes it easy to expect a figure there. For the gross check, 12.5m is the right form of argument both before and after, and 12.5 without the suffix is rejected both before and after; the new name simply makes that unsurprising.

A test has little behaviour to exercise, so building the project is the main check. A small reflection test could pin each of the six methods: same name, same parameter types in the same order, same out modifiers, and the corrected parameter name. Passing "0001" through a stub of either department lookup and seeing it arrive intact would document the intent for the string IDs.

@@ -141,9 +141,10 @@
 			long m_lngRatifyDsAccountDetail( IPrincipal p_objPrincipal, string[] p_strChittyIDArr, string p_strEmpID, DateTime p_dtmAccountDate, string p_strHjalririaID );	
 			long m_lngRatifyAccountDetail( IPrincipal p_objPrincipal, string[] p_strChittyIDArr, string p_strStorageID, string p_strEmpID, DateTime p_dtmAccountDate, string p_strHjalririaID );	
 			/// <summary>
-			/// Selects rows by a long[] of series IDs instead of chitty IDs.
-			/// </summary>
-			long m_lngRatifyAccountDetailBySeriesID( IPrincipal p_objPrincipal, long[] p_intSeriesIDArr, string p_strEmpID, DateTime p_dtmAccountDate, string p_strHjalririaID );	
+			/// Selects rows by a long[] of series IDs instead of chitty IDs. Each ID is a 64-bit
+			/// value in this contract, so do not narrow it to int before filling the array.
+			/// </summary>
+			long m_lngRatifyAccountDetailBySeriesID( IPrincipal p_objPrincipal, long[] p_lngSeriesIDArr, string p_strEmpID, DateTime p_dtmAccountDate, string p_strHjalririaID );	
 		}
         
 	    /// <summary>
@@ -194,9 +195,11 @@
 			long m_lngGetAccount( IPrincipal p_objPrincipal, string p_strStorageID, DateTime p_dtmQueryDate, out string p_strQueryAccount, string p_strHjalririaID );
 			/// <summary>
 			/// Takes the five-value set (medicine, lot, in-storage ID, valid date, in-price) plus a
-			/// second date. Its answer comes back as a bool out parameter.
-			/// </summary>
-			long m_mthGetAdjustrice( IPrincipal p_objPrincipal, string medicineid_chr, string lotno_vchr, string instorageid_vchr, DateTime p_dtmValiDate, double p_dblInPrice, DateTime datNewdate, out bool p_dblAdjustrice, string p_strHjalririaID );
+			/// second date. Its answer comes back in the bool out parameter p_blnAdjustrice, which
+			/// is a flag and not an amount or a price. The long result is separate from that
+			/// answer.
+			/// </summary>
+			long m_mthGetAdjustrice( IPrincipal p_objPrincipal, string medicineid_chr, string lotno_vchr, string instorageid_vchr, DateTime p_dtmValiDate, double p_dblInPrice, DateTime datNewdate, out bool p_blnAdjustrice, string p_strHjalririaID );
 			long m_lngGetMedicineName( IPrincipal p_objPrincipal, string p_strMedicineID,out string p_strMedicineName, string p_strHjalririaID );
 			long m_lngGetMedicineSpec( IPrincipal p_objPrincipal, string p_strMedicineID,out string p_strMedicineSpec, string p_strHjalririaID );
 			long m_lngGetNewIdByName( IPrincipal p_objPrincipal, string m_strTabName, string m_strColName, DateTime m_datLike, ref string m_strID, string p_strHjalririaID );
@@ -204,11 +207,20 @@
 			long m_lngGetTypeCodeByName( IPrincipal p_objPrincipal, int p_intFlag, string p_strTypeName, out int p_intTypeCode, string p_strHjalririaID );
 			/// <summary>
 			/// The type code is passed as a string here, while m_lngGetTypeCodeByName returns it as
-			/// an int.
-			/// </summary>
-			long m_lngGetTypeNameByID( IPrincipal p_objPrincipal, int p_intFlag, string p_intTypeCode, out string p_strTypeName, string p_strHjalririaID );
-			long m_lngGetDeptIDForStorage( IPrincipal p_objPrincipal, string p_intStorageID,out string p_strDeptID, string p_strHjalririaID );
-			long m_lngGetDeptIDForStore( IPrincipal p_objPrincipal, string p_intStorageID,out string p_strDeptID, string p_strHjalririaID );
+			/// an int. A caller that feeds the result of that method into this one has to convert
+			/// it to a string first.
+			/// </summary>
+			long m_lngGetTypeNameByID( IPrincipal p_objPrincipal, int p_intFlag, string p_strTypeCode, out string p_strTypeName, string p_strHjalririaID );
+			/// <summary>
+			/// Both the storage ID and the returned department ID are strings. Pass the storage ID
+			/// unchanged: taking it through an int would drop any leading zeros.
+			/// </summary>
+			long m_lngGetDeptIDForStorage( IPrincipal p_objPrincipal, string p_strStorageID,out string p_strDeptID, string p_strHjalririaID );
+			/// <summary>
+			/// Same parameters as m_lngGetDeptIDForStorage; the ID is a string here too and should
+			/// be passed unchanged.
+			/// </summary>
+			long m_lngGetDeptIDForStore( IPrincipal p_objPrincipal, string p_strStorageID,out string p_strDeptID, string p_strHjalririaID );
 			long m_lngGetDrugStoreRoomName( IPrincipal p_objPrincipal, string p_strStoreRoomID,out string p_strStoreRoomName, string p_strHjalririaID );
 			long m_lngGetStorageRoomName( IPrincipal p_objPrincipal, string p_strStoreRoomID,out string p_strStoreRoomName, string p_strHjalririaID );
 			/// <summary>
@@ -241,9 +253,10 @@
 			double m_dblGetMedicineGrossForTable( DataTable p_dtSource, string p_strStorage, string p_strMedID, double p_dblNetAmount, int p_intType );
 			/// <summary>
 			/// Returns its answer as a bool directly, with no long status and no principal; the
-			/// price is a decimal.
-			/// </summary>
-			bool m_blnCheckHasGross( string p_strMedicineID,string p_strLotno,string p_strStorageID,decimal p_dblPrice, string p_strHjalririaID );
+			/// price is a decimal. A caller that holds the price as a double has to convert it
+			/// explicitly.
+			/// </summary>
+			bool m_blnCheckHasGross( string p_strMedicineID,string p_strLotno,string p_strStorageID,decimal p_dcmPrice, string p_strHjalririaID );
 			/// <summary>
 			/// Takes no principal. The existence check is reported through blnExists, separate from
 			/// the long result.
